Saving booking delegates for a resource mailbox stores the posted addresses almost as they arrive. Two entries that differ only in letter case, such as "A@x" and "a@x", are both kept, even though mail systems treat them as one address. Blank entries and addresses with stray spaces are stored too. The delegates page then matches the display name against mailboxes with an exact, case-sensitive comparison, so such entries show the raw address instead of the mailbox's name.

Saved delegates should be one clean entry per real address, and each should be shown with its mailbox's display name whatever its case.

Today `SaveResourceBookingDelagates` replaces `mailbox.BookingDelegates` with `(recipientsAddresses ?? new string[0]).Distinct().ToList()` unless all senders may book. `Distinct()` with no comparer compares strings ordinally. "A@x" and "a@x" therefore count as two delegates, and so do "a@x" and "a@x " with a trailing space. An empty or whitespace-only string, which a half-filled picker row can easily post, is stored as a delegate as well. When the page is drawn again, `Delegates` looks up each stored address with `m.EmailAddress == address`, which is also exact. Any entry whose case or spacing differs from the mailbox record falls back to the bare address as its display name.

Email addresses are case-insensitive in practice, and surrounding whitespace is never part of one. Both the save and the lookup should treat addresses that way. The storage itself can stay a plain list of strings.

Take a post of "A@x", "a@x", " " and "B@x ", where the store holds mailboxes "a@x" and "b@x". At present all four strings are distinct, so all four are stored. The page then shows "A@x" by its raw address, "a@x" by its mailbox name, a blank row, and "B@x " by its raw address. With the change, blanks are dropped, values are trimmed, and duplicates are compared with `StringComparer.OrdinalIgnoreCase`. The stored list becomes "A@x" and "B@x", two entries. Because the lookup ignores case, both then show their mailboxes' display names. The first spelling posted is the one kept, since `Distinct` keeps the first of each equal group. That matches what the existing code already did for exact duplicates.

I put the cleanup in a small private static helper on the controller and call it from the save action. Writing the chain inline inside the conditional would make one very long line in a file that already wraps its longer expressions. A named step also makes the rule easy to test on its own. The order is filter, then trim, then distinct. Trimming before comparing is what lets "B@x " and "b@x" collapse into one entry. Dropping whitespace-only entries first means `Trim` never turns a blank into an empty string that could survive.

For the display-name lookup, I use `string.Equals(m.EmailAddress, address, StringComparison.OrdinalIgnoreCase)`. It is the static form, so a mailbox whose `EmailAddress` is null does not throw. It just fails to match, as `==` does now. I considered lowercasing addresses before storing them instead. That would make an exact lookup work too, but it rewrites how users typed their addresses and changes stored data for no benefit. It would also not help delegates that are already stored in mixed case. A case-insensitive comparison in both places fixes new saves and renders existing entries better without touching them.

`StringComparer` and `StringComparison` live in `System`, which the file does not import yet, so I add `using System;` next to the other usings. `Linq` and `Collections.Generic` are already there for `Where`, `Select`, `Distinct` and `List<string>`.

Some behaviour stays exactly as it is. When `isAllSender` is true the list is still emptied and posted addresses are ignored. A missing `recipientsAddresses` still stores an empty list. The action still returns the same view and status message. I extend the comment on the assignment so it also mentions the cleanup. I also add a comment above the lookup so the case-insensitive match is not mistaken for an accident. Lists saved before the change that already contain case duplicates will still show both rows until they are saved again. I think that is acceptable, because the next save cleans them.

A test should post addresses mixing case duplicates, a blank entry and a padded address. It should assert that the stored list holds one trimmed entry per address in first-posted order and spelling. A second check should render delegates whose stored case differs from the mailbox record and expect the mailbox's display name, not the raw address. The all-senders path should still store an empty list even when addresses are posted.

@@ -7,6 +7,7 @@
  */
 namespace BRARENEX.Web.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
@@ -63,14 +64,27 @@
         private UserMailboxRecipientsModel Delegates(ExgMailbox mailbox)
         {
             var organization = FindOrganization(mailbox.OrganizationId);
+            // Addresses are matched without regard to case, so a delegate stored as "A@x" still
+            // shows the display name of the mailbox "a@x".
             return new UserMailboxRecipientsModel { MailboxId = mailbox.MailboxId, OrganizationMSOLId = organization.OrganizationMSOLId,
                 ExchangeRecipients = mailbox.BookingDelegates.Select(address => new ExchangeRecipient { EmailAddress = address,
-                    DisplayName = Store.Mailboxes.FirstOrDefault(m => m.EmailAddress == address)?.DisplayName ?? address }).ToList() };
+                    DisplayName = Store.Mailboxes.FirstOrDefault(m => string.Equals(m.EmailAddress, address, StringComparison.OrdinalIgnoreCase))?.DisplayName ?? address }).ToList() };
         }
 
         public ActionResult ResourceBookingDelagates(int mailboxId)
         {
             return View(Delegates(Store.Mailboxes.First(m => m.MailboxId == mailboxId)));
+        }
+
+        // Blank entries are dropped and the rest trimmed. Duplicates are compared without regard
+        // to case, so "A@x" and "a@x " are one delegate, and the first spelling posted is kept.
+        private static List<string> NormalizeAddresses(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>Stores who may book the mailbox; nobody in particular when all senders may.</summary>
@@ -81,8 +95,8 @@
             lock (PanelStore.Sync)
             {
                 // When all senders may book, any posted addresses are ignored and the list is
-                // emptied.
-                mailbox.BookingDelegates = isAllSender ? new List<string>() : (recipientsAddresses ?? new string[0]).Distinct().ToList();
+                // emptied. Otherwise the posted addresses are cleaned up before they are stored.
+                mailbox.BookingDelegates = isAllSender ? new List<string>() : NormalizeAddresses(recipientsAddresses ?? new string[0]);
             }
             return ViewWithStatus("ResourceBookingDelagates", Delegates(mailbox), true, T("edit-mailbox", "DelegatesSaved"));
         }
